Arc shots do not survive a pause. Pausing wipes an arrow's velocity and nothing gives it back, so a lobbed arrow drops almost straight down once play resumes instead of finishing its curve. It is not properly still during the pause either: gravity keeps tugging at it and any spin carries on. A paused arrow, arc or straight, should hang motionless and then continue with the motion it had. An arrow that is reset or deactivated while paused must not carry its old flight into its next use. Unpaused flight should stay as it is.

The pause branch in Update does one thing to the arrow: it sets the rigidbody's velocity to zero on every paused frame and returns. Its own comment says why that is thought to be enough, namely that the next unpaused Update sets the velocity again for straight shots. That reasoning stops at straight shots. Arc shots are left to physics, so the velocity they have at launch is the only record of where they are going, and the first paused frame erases it.

Two more things leak through. Only the linear velocity is zeroed, so a spinning arrow goes on turning while the game is paused. If the body uses gravity, physics steps keep adding downward speed between one Update and the next, so the arrow creeps down for as long as the pause lasts. Both affect any body with spin or gravity, but they are worst for arc shots, which rely on both.

Take an arc arrow moving at (4, 3, 0) with gravity on, at a z angle of 20 degrees and turning at about 1 radian per second towards larger angles. Today the first paused Update makes its velocity (0, 0, 0). With Unity's default gravity and a 0.02 second step, each physics step then adds roughly 0.2 units per second downward before the next Update clears it. The arrow meanwhile keeps turning until its angle passes 60, where the FixedUpdate check stops the spin. When play resumes the arrow has no forward speed and the wrong angle, and it simply falls.

With the new behaviour, the first paused call stores (4, 3, 0), the spin and the gravity setting, then turns gravity off and zeroes both velocities. The arrow stays at 20 degrees for the whole pause. On the first unpaused call it gets gravity back, then (4, 3, 0) and its spin, and it finishes the arc it started. A straight shot travelling at (5, 0, 0) resumes at (5, 0, 0) in both versions, because Update still assigns its velocity; what it gains is that it no longer turns or sinks during the pause.

I considered storing only the velocity, which would be the smallest remedy. It would bring the arc back but leave the drift and the turning, so the arrow would resume the right speed from a slightly wrong place and angle. Making the body kinematic for the pause would also hold it still, but that changes how it takes part in collisions, and contact is what retires an arrow. Switching gravity off and keeping the velocities at zero extends what the pause branch already does without touching that.

The hold has to be reachable from FixedUpdate as well as from Update. A slow frame can run several physics steps before a single Update, so a check in Update alone reacts late at the start of a pause and lets a bump from another body move the arrow over several steps. I put the decision in holdForPause and call it first in both places. Whichever runs first captures the flight, and the isheld flag keeps later calls from overwriting the stored values with zeros. The zeroing itself repeats on every call, as it does today.

Returning early from FixedUpdate while paused also skips the spin check for arc shots. Nothing is lost there, since a held arrow has no spin to stop. On resume the spin is restored before that check runs in the same call, so an arrow at 80 degrees still has its rotation frozen at once, and one at exactly 100 still does not, as the comment there describes.

The risky part of remembering a flight is remembering it for too long. Parented arrows are parked and deactivated rather than destroyed, so they are probably reused. If one is retired during a pause and launched again later, a leftover hold would replace its fresh launch velocity with the old one on the first unpaused call. It could also come back with gravity switched off. So forgetFlight gives gravity back and clears the flag without restoring any motion, and OnDisable calls it. That covers the parking path and also any other code that deactivates the arrow.

The same goes for reset, which can run on an arrow that is still active and held. It now forgets the held flight before zeroing the velocity. If the game is still paused, the next call starts a new hold from whatever velocity the arrow has by then, so a shot set up after a reset during a pause keeps its launch velocity instead of losing it. The spin that was held before the reset is dropped, which is what a fresh start should mean.

There is a small trap on resume. A body held at zero velocity for a while may fall asleep, and an arrow caught exactly at the top of a vertical lob has almost no velocity to wake it again. Calling WakeUp after restoring the motion makes sure that gravity takes hold of it. In resumeFlight I also check for a missing rigidbody, in the same spirit as the null check the pause branch has now.

For the rest of the program, the public surface stays the same. The raid monster controller assigns direction on this component and the archer reads movespeed from it, and neither field is involved in the hold. The new fields are private, so they do not appear in the inspector or in prefabs. One thing still has to be checked: if InterfaceNonePlayer has an OnDisable of its own, this one would hide it and would need to call it. I also assume that each rigidbody is driven by one arrow component, since two sharing a body would store each other's zeros.

A play mode test should pin down the arc case first: launch with a known velocity and spin, pause for a number of physics steps, and assert that position and rotation do not change. After unpausing, velocity, spin and useGravity should match the values from just before the pause, allowing for one step of gravity. A second case should pause twice in one flight, to show that the flag clears and that the second hold stores fresh values.

The reuse cases deserve their own tests. Deactivate a held arrow, unpause, reactivate it with a different velocity, and check that the new velocity survives the first Update and that gravity is back on. Do the same with reset in place of deactivation, both while the pause lasts and after it ends. Finally, a straight shot should come out of a pause at its usual velocity, and an arrow that never meets a pause should fly as it does now, because without a hold resumeFlight returns before it touches the body.

@@ -3,7 +3,8 @@
  * the object has a parent, otherwise its own. Update drives straight shots at a fixed velocity,
  * while arc shots are left to physics and only have their spin stopped in FixedUpdate. On touching
  * a collider whose tag is not in the ignored list, an unparented arrow is destroyed and a parented
- * one is parked and deactivated.
+ * one is parked and deactivated. While the game is paused both kinds hang still, and they take up
+ * the same velocity, spin and gravity again when play resumes.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Vector3 originangle;
     Rigidbody _rigidbody;
     float speed = 1f;
+    // Motion taken from the rigidbody when a pause begins. Only meaningful while isheld is true.
+    private bool isheld = false;
+    private Vector3 heldvelocity;
+    private Vector3 heldspin;
+    private bool heldgravity;
     // Use this for initialization
     void Start()
     {
@@ -35,14 +41,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (CPlayerData.Instance.ispause)
+        if (holdForPause())
         {
-            if (_rigidbody != null)
-            {
-                // Pause holds the arrow still; the next unpaused Update sets the velocity again
-                // for straight shots.
-                _rigidbody.velocity = Vector3.zero;
-            }
             return;
         }
 
@@ -55,6 +55,13 @@
     }
     void FixedUpdate()
     {
+        // Checked here as well as in Update, because several physics steps can run before the next
+        // Update.
+        if (holdForPause())
+        {
+            return;
+        }
+
         if (isArc)
         {
             // Spin stops only while the parent's z angle is strictly between 60 and 100 degrees:
@@ -72,6 +79,8 @@
     {
         transform.localEulerAngles = originangle;
         starttime = System.DateTime.Now.Ticks / 10000;
+        // A reset during a pause starts a new flight, so the old one must not come back.
+        forgetFlight();
         _rigidbody.velocity = Vector3.zero;
     }
     public override void addBuff(int i)
@@ -82,6 +91,53 @@
     }
     public override void hit(int i, float x, float s, float r)
     {
+    }
+    // Keeps the arrow still while the game is paused and sets it going again afterwards. Returns
+    // true while paused, so that the caller leaves the arrow alone.
+    private bool holdForPause()
+    {
+        if (!CPlayerData.Instance.ispause)
+        {
+            resumeFlight();
+            return false;
+        }
+
+        if (_rigidbody != null)
+        {
+            if (!isheld)
+            {
+                isheld = true;
+                heldvelocity = _rigidbody.velocity;
+                heldspin = _rigidbody.angularVelocity;
+                heldgravity = _rigidbody.useGravity;
+                _rigidbody.useGravity = false;
+            }
+            // Repeated on every call, so a bump from another body cannot carry the arrow away.
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+        }
+        return true;
+    }
+    private void resumeFlight()
+    {
+        if (!isheld || _rigidbody == null)
+        {
+            return;
+        }
+        forgetFlight();
+        _rigidbody.velocity = heldvelocity;
+        _rigidbody.angularVelocity = heldspin;
+        // The body may have fallen asleep while it was held.
+        _rigidbody.WakeUp();
+    }
+    // Ends a hold without giving the motion back; only the gravity setting is restored.
+    private void forgetFlight()
+    {
+        if (isheld && _rigidbody != null)
+        {
+            _rigidbody.useGravity = heldgravity;
+        }
+        isheld = false;
     }
     private void OnTriggerStay(Collider collider)
     {
@@ -107,7 +163,7 @@
             else
             {
                 // Moves the parent far off screen and clears its motion before deactivating it, so
-                // it comes back still.
+                // it comes back still. A flight held by a pause is dropped in OnDisable.
                 transform.parent.position = new Vector3(-800000f, 800000f, -800000f);
                 _rigidbody.velocity = Vector3.zero;
                 _rigidbody.angularVelocity = Vector3.zero;
@@ -115,6 +171,11 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // A parked arrow can be launched again, and must not resume the flight it had before.
+        forgetFlight();
+    }
     public override int getHitPoint()
     {
         return 0;
